Loading the saved schema list gives poor errors when Schema.json is damaged. Malformed content surfaces as a bare JSON parser message that never says which file is at fault, and an empty file raises no error at all: the caller gets null, the documented answer for a missing folder. Loading should fail in both cases with a JsonException whose message names the full path used, keeping the parser's own explanation where there is one. Callers need this to tell a damaged file from an absent one. Missing folders, missing files and valid files should behave as today.

Load combines the folder with the default file name, reads the text and hands it straight to DeserializeObject. Whatever the parser throws leaves with the parser's wording only. That wording describes a position inside the JSON, but the parser is given a string and knows nothing of the file it came from. The code makes this worse by reusing _Content: it first holds the path and is then overwritten with the text, so by the time parsing fails the path is no longer in any local.

The second weakness is quieter. DeserializeObject returns null, without throwing, for text that is empty, only whitespace, or the literal null. Load passes that on, although its own summary reserves null for a missing folder. The paste window assigns the result of Load directly to _schemaList, so a zero-byte file probably shows up later as an unrelated failure, or as the wrong conclusion that there was nothing to paste.

Two inputs show the difference. Take a folder C:\Temp\copy whose Schema.json has zero bytes: the present lines return null, and the new ones throw a JsonException reading "The file 'C:\Temp\copy\Schema.json' is empty or holds no schema list." If the file instead stops early, say at [{"sn":"sales" with no closing brackets, the present lines let out the parser's complaint about an unexpected end, with no file named. The new message starts with "The schema list in 'C:\Temp\copy\Schema.json' could not be read: " and continues with that same complaint, and the original exception is kept as the inner one.

I put the parsing in a private FromJson that takes the text and the path, next to the existing conversion helpers, rather than growing Load with a nested try. Load then only decides which file to read, and everything about judging its content sits in one method. It also needs a separate _FilePath local, which removes the double use of _Content and the comment that had to explain it. FromJson receives the path purely for its messages and does no file access itself.

For the type I stay with JsonException instead of something like InvalidDataException. The parser's reader and serialization exceptions both derive from it, so a handler written for JsonException, or for Exception, keeps working. A handler for one of the derived types would no longer match, and I still have to check that nobody relies on that; the visible gain in the message seems worth it. I catch only JsonException in the helper, so an access or sharing error from ReadAllText is not relabelled as bad content. Those errors arise outside FromJson anyway.

I include the parser's message in the outer text as well as attaching the exception. A window that shows only Message would otherwise tell the user which file is broken but not where, and the position is what helps someone repair it by hand. The path is the combined one, so if a caller passes a relative folder, the message shows a relative path. I leave that alone, since it is exactly what was opened.

The boundary I have to keep straight is between no list and a list with nothing in it. A file containing [] deserializes to a non-null empty list, so it passes the null check and comes back empty, just as now. A missing file never reaches FromJson, because the File.Exists test still decides that first, and a missing folder still yields null as the summary says. The summary needs to mention the new failure, because null now really does mean only the missing folder.

Tests should write Schema.json by hand into a temporary folder and call Load. One case uses an empty file and one a truncated array; both should expect a JsonException whose message contains the combined path, and the truncated case should also check that the inner exception is present. A file with [] should give an empty list rather than an error. The existing round trip, which saves a schema with SchemaID 5 and SchemaName "sales" and loads it again, already covers the valid path and should pass untouched.

@@ -212,11 +212,14 @@
         /// <summary>
         /// Null or empty DestinationPath means Constants.AppDataPath. A missing folder returns
         /// null, a missing Schema.json returns an empty list, and otherwise the deserialized list
-        /// is returned. Callers must handle null separately from an empty list.
+        /// is returned. Callers must handle null separately from an empty list. A Schema.json that
+        /// is malformed, empty or without a list throws a JsonException that names the file, so
+        /// null always means the folder is missing.
         /// </summary>
         public static List<Schema> Load(string DestinationPath)
         {
             List<Schema> _List = null;
+            string _FilePath = null;
             string _Content = null;
 
             try
@@ -228,14 +231,12 @@
 
                 if (Directory.Exists(DestinationPath))
                 {
-                    // _Content first holds the file path and is then overwritten with the file's
-                    // text.
-                    _Content = Path.Combine(DestinationPath, _defaultFileName);
-
-                    if (File.Exists(_Content))
+                    _FilePath = Path.Combine(DestinationPath, _defaultFileName);
+
+                    if (File.Exists(_FilePath))
                     {
-                        _Content = File.ReadAllText(_Content);
-                        _List = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Schema>>(_Content);
+                        _Content = File.ReadAllText(_FilePath);
+                        _List = FromJson(_Content, _FilePath);
                     }
                     else
                     {
@@ -327,6 +328,34 @@
 
         #region static private
         /// <summary>
+        /// Reads the JSON array written by Save. FilePath is used only in the error messages. The
+        /// parser knows nothing of the file, so its exception is wrapped in one that names it.
+        /// </summary>
+        private static List<Schema> FromJson(string Json, string FilePath)
+        {
+            List<Schema> _List = null;
+
+            try
+            {
+                _List = JsonConvert.DeserializeObject<List<Schema>>(Json);
+            }
+            catch (JsonException _Exception)
+            {
+                throw new JsonException(
+                    string.Format("The schema list in '{0}' could not be read: {1}", FilePath, _Exception.Message),
+                    _Exception);
+            }
+
+            // Blank text and a JSON null deserialize to null without an exception.
+            if (_List == null)
+            {
+                throw new JsonException(string.Format("The file '{0}' is empty or holds no schema list.", FilePath));
+            }
+
+            return _List;
+        }
+
+        /// <summary>
         /// Converts to an array and delegates. Load reads the resulting JSON array back as a List.
         /// </summary>
         private static string ToJson(List<Schema> List)
